AssetGroupingExpansionResponseModel is marked as serializable, but the rows in its two child lists are not. A formatter that relies on that marking therefore fails as soon as a response holds a container or an asset, which is exactly when its content matters. A filled response should be serializable together with its rows. Property names, types and null behaviour should stay as they are.

AssetGroupingExpansionResponseModel carries [Serializable], which promises that a whole instance can go through a formatter that checks for that attribute. Such a formatter walks the object graph and checks each object's type. ChildrenNestedContainers and ChildrenAssets both hold AssetGroupingInventoryQtyModel, and that class is declared with no attribute at all. The attribute does not pass from a containing class to the types it holds, so the promise breaks at the first row.

Take a response whose ChildrenAssets is null and whose ChildrenNestedContainers is null. No row is reached, so the missing attribute does no harm. Now put one row into ChildrenAssets, say with IsImmediateChild true and AtlkPrimaryKeyId 7. Under the present declarations an attribute-checking formatter throws a SerializationException naming the row type. With the row class marked, that row is accepted, and both values should come back after a round trip. The failure depends on the data, so a trial with a childless response looks healthy.

I mark the row class and don't take the attribute off the response. Removing it would make the two types consistent, but it would also take away something the response already declares and that a consumer may rely on. Excluding the lists from serialization would be worse, because the result would silently lose the children that an expansion exists to deliver. Custom serialization code on the row is unnecessary: the members next to the declaration are plain values, and the rest are probably simple values as well. I also write the requirement into the comments on both classes and on the lists, since nothing in the language ties the two declarations together and the mismatch would be easy to bring back.

One side effect needs checking. Some serializers treat a type with this attribute differently and work from its fields instead of its public properties. For those, the row's output could change shape. The response already has the attribute, so any such serializer already treats the outer object that way, and the web transport is probably configured to ignore it, but that has to be confirmed before release. The types behind OriginalRequestModel and ParentGroup must be serializable too for a fully populated response to pass, and that also still has to be checked. The client interface has a generic call constrained to types deriving from this response. The attribute is not inherited, so any derived type needs its own marking, and the new comment says so.

A test should round-trip a response with one row in each list through an attribute-checking formatter and compare the row values, including a null and a set AssetPdPurchaseDate. It should leave ParentGroup null at first, so that a failure points at the rows. A second case with both lists null should confirm that they come back null, because nothing here creates them. A third should compare the JSON of a row against the current property names, using the settings the transport really uses.

@@ -10,6 +10,13 @@
 
 namespace Pelmevia.MobileAsset.DTO
 {
+    /// <summary>
+    /// One row of an expanded grouping, either a nested container or an asset. It is marked
+    /// [Serializable] because AssetGroupingExpansionResponseModel is, and a formatter that checks
+    /// the attribute rejects the whole response when one of its rows lacks it. Any member added
+    /// here must therefore be of a serializable type too.
+    /// </summary>
+    [Serializable]
     public class AssetGroupingInventoryQtyModel
     {
         public Boolean IsImmediateChild { get; set; }
@@ -71,6 +78,11 @@
         public DateTime? AssetPdPurchaseDate { get; set; }
     }
 
+    /// <summary>
+    /// The result of expanding one grouping. [Serializable] covers only this class itself, so the
+    /// type of every object it holds needs the attribute as well. The attribute is not inherited
+    /// either, so a class derived from this one has to repeat it.
+    /// </summary>
     [Serializable]
     public class AssetGroupingExpansionResponseModel
     {
@@ -91,7 +103,8 @@
         public AssetGroupingResponseModelWithInternalIds ParentGroup { get; set; }
         /// <summary>
         /// Nested containers and plain assets share one row type but come in separate lists.
-        /// Neither list is created here, so either may be null.
+        /// Neither list is created here, so either may be null. The rows are serialized along with
+        /// the response, so the row type has to stay [Serializable].
         /// </summary>
         public List<AssetGroupingInventoryQtyModel> ChildrenNestedContainers { get; set; }
         public List<AssetGroupingInventoryQtyModel> ChildrenAssets { get; set; }
